Each signature check that reaches the publisher comparison leaves its signer certificate objects holding native resources until the garbage collector finalizes them. Release them as soon as the subject has been read, so repeated checks don't accumulate handles. Which publishers are accepted must not change.

IsAcceptedPublisher builds a temporary X509Certificate2 from the certificate it receives, decodes SubjectName and splits the text into rdns. The temporary object is never stored in a variable, so nothing can release it. The certificate passed in by the two callers is not released after the comparison either. Both objects wrap native certificate data, which then stays allocated until a finalizer happens to run. Downloads and plugin reports go through VerifyHPSignature, so a long-lived process can probably repeat this many times.

The publisher comparison needs only strings, so the certificates can go once Split has returned. I name the temporary object signer and call Reset on both certificates in a finally block, so a failing Decode releases them too. Releasing cert in each caller would need cert declared outside each try and a Reset added to each existing finally block. Both callers read cert.Subject into sCert before the call, so IsAcceptedPublisher can take over the release, and a comment at each call site says so. I choose Reset over a using statement because X509Certificate implements IDisposable only from .NET Framework 4.6, and I would have to check which version the project targets.

Take a subject that decodes to the two lines "CN=Some Org" and "O=Some Org". Today rdns holds those two strings, and two certificate objects are left for the finalizer. With the change rdns holds the same two strings, but both objects have been reset before the first HasRdn call. The return expression sees identical input, so the result is the same with includeMicrosoft true or false.

The order matters: Decode and Split must finish before Reset, because SubjectName is read from the live certificate. If the X509Certificate2 constructor itself throws, cert is still left to its finalizer, as it is now. A test should pin down that accepted and rejected subjects give the same results as before, and that the Handle of the certificate passed in is IntPtr.Zero after the call.

@@ -138,9 +138,21 @@
         /// </summary>
         private static bool IsAcceptedPublisher(X509Certificate cert, bool includeMicrosoft)
         {
-            string[] rdns = new X509Certificate2(cert).SubjectName
-                .Decode(X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes)
-                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            X509Certificate2 signer = new X509Certificate2(cert);
+            string[] rdns;
+            try
+            {
+                rdns = signer.SubjectName
+                    .Decode(X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes)
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            finally
+            {
+                // Only the decoded text is needed from here on, so both certificates are released
+                // now instead of being left to the finalizer.
+                signer.Reset();
+                cert.Reset();
+            }
             return HasRdn(rdns, "O", "velvito-calmelix", true) || HasRdn(rdns, "CN", "velvito calmelix", true)
                 || HasRdn(rdns, "O", "hp inc.", false) && HasRdn(rdns, "CN", "hp inc.", false)
                 || HasRdn(rdns, "O", "hp inc", false) && HasRdn(rdns, "CN", "hp inc", false)
@@ -213,7 +225,7 @@
 					// name.
 					if (DebugLog.IsDebug) DebugLog.LogDebugMessage("sCert: " + sCert, DebugLog.IndentType.None); 
 					// false excludes the last publisher pair, so only the other three alternatives
-					// are accepted here.
+					// are accepted here. The call also releases cert, so cert must not be used after it.
 					if (IsAcceptedPublisher(cert, false))
                     {
                         return true;
@@ -278,7 +290,8 @@
                     string sCert = cert.Subject;
                     if (DebugLog.IsDebug) DebugLog.LogDebugMessage("sCert: " + sCert, DebugLog.IndentType.None);
                     // true also accepts the last publisher pair, in addition to the three accepted
-                    // by VerifyHPSignature.
+                    // by VerifyHPSignature. The call also releases cert, so cert must not be used
+                    // after it.
                     if (IsAcceptedPublisher(cert, true))
                     {
                         return true;
